In SE027, the damage amount is worked out twice, once for party targets and once for unit targets, with the same scaling and the same dense limit expression. A later change to the formula could reach one path and miss the other. The rule should be stated once and be easy to read, with every amount charged to party and unit targets staying exactly as it is today.

Both branches of execCalac do the same arithmetic. The party branch multiplies divs[j].hp.max by power as a long, divides by 1000, and squeezes the result through a nested conditional against value and 0. The unit branch repeats those two statements with tos[i].DIVISION.hp.max as the only difference. The explanation of why the multiplication is done in long sits only in the party branch, so someone editing the unit branch gets no hint that the cast matters.

The part that really differs is where the maximum HP comes from and which unit is charged: units[0] of a division in one case, the target itself in the other. I want to leave that in the loops and move only the arithmetic into one private method that takes the maximum HP and returns the amount. Merging the two loops by first building a common list of targets is the other option the code suggests, but it would hide the rule that only the first unit of a division pays, and it would add a collection for no gain. I pass the HP as a long and keep the explicit cast at each call, so the method needs to know nothing about divisions or units.

The limit expression needs care, because its order is observable. Today the comparison with value comes first and the floor at 0 applies only when the share is not above value. If value were negative, say -5, a share of 0 gives -5, not 0. That is probably never configured, but this is a restructuring, so I keep the order: an early return of value when the share exceeds it, then the floor. A tidy-looking clamp that floors first and caps afterwards would give other results when both the share and value are negative, for example a share of -10 with value -5, which gives 0 today.

With a maximum HP of 5000, power 200 and value 800, the present lines compute 1000 and charge 800; the new method computes the same 1000, takes the early return and gives 800. With a maximum HP of 30000, power 999999 and value 100, the product is 29,999,970,000, far beyond int, and the share is 29,999,970; both forms return 100, because the multiplication still happens in long. A share below the cap, such as 75 from 1500 HP at power 50 with value 800, passes through untouched in both.

A test should pin these amounts on both paths: a party target and a unit target whose divisions have equal maximum HP should have the same amount added to CalcSE027[0]. A negative power with a non-negative value should add 0, and a share exactly equal to value should come back as that number. The additions stay cumulative, and a division with no units still fails on units[0] as it does now, so the comment warning about that remains where it is. The overflow remark and its worked example belong with the arithmetic, so they move there.

@@ -75,11 +75,7 @@
 						List<DataSet.DivisionData> divs = funcDS.battleCalcF.GetBattleMember(toParty[i]);
 						for (int j = 0; j < divs.Count; j++)
 						{
-							// Multiplying in long keeps hp.max * power from overflowing int.
-							// Example: max HP 5000 and power 200 give 1000, and with value 800 the
-							// amount added is 800.
-							long lval = ((long)divs[j].hp.max * power) / 1000;
-							int val = (int)(lval > value ? value : (lval < 0 ? 0 : lval));
+							int val = CalcDamageSE027((long)divs[j].hp.max);
 							// Only units[0] of each division receives the amount, so a division
 							// with no units would throw here.
 							divs[j].units[0].work.CalcSE027[0] += val;
@@ -93,9 +89,8 @@
 				{
 					for(int i=0; i<tos.Count; i++)
 					{
-						long lval = ((long)tos[i].DIVISION.hp.max * power) / 1000;
-						int val = (int)(lval > value ? value : (lval < 0 ? 0 : lval));
-							tos[i].work.CalcSE027[0] += val;
+						int val = CalcDamageSE027((long)tos[i].DIVISION.hp.max);
+						tos[i].work.CalcSE027[0] += val;
 					}
 				}
 				}
@@ -105,5 +100,26 @@
             // Always empty.
             return retcomment;
 		}
+
+		/// <summary>
+		/// 最大ＨＰに対する比率から被害量を求める。
+		/// </summary>
+		/// <param name="maxHp">対象の最大ＨＰ</param>
+		/// <returns>上限と下限を適用した被害量</returns>
+		private int CalcDamageSE027(long maxHp)
+		{
+			// Multiplying in long keeps maxHp * power from overflowing int.
+			// Example: max HP 5000 and power 200 give 1000, and with value 800 the
+			// amount returned is 800.
+			long lval = (maxHp * power) / 1000;
+
+			// The cap is tested before the floor, so a share above a negative value
+			// still returns that value.
+			if (lval > value)
+			{
+				return (int)value;
+			}
+			return (int)(lval < 0 ? 0 : lval);
+		}
     }
 }
